After an Authenticate call the host can only look at the principal and the response, and that does not say enough. Both are empty when the sources are missing, when the settings are missing and when the authorization schema is unknown, so these cases look the same. A filled response can be a refusal or an ordinary answer from the session API. The controller should let the host read which check ended the call, and whether the request was accepted, refused, answered or left undecided. Existing principals, responses, tokens and the order of checks must stay as they are.

Authenticate is a chain of early exits. Each check either sets Principal, sets Response, or simply returns, and the only record of what happened is which of those properties is filled. That is enough for a host that wants to continue or stop. It is not enough for anyone who needs to know why the chain stopped where it did.

The weakest spot is the pair of nulls. The comment on Principal already admits that both null covers missing sources, missing settings and an unknown schema. The first two are wiring mistakes on the server side and the third is something a client sends. A host that sees nothing but two nulls cannot tell a broken setup from an odd header, and the controller knows the difference at the very moment it returns.

The other direction is blurred too. The same comment says Response is set on refusal, but Response is also assigned from _oauth.Authenticate() and from _oauth.GetDelete(...), and those are replies of the session API. So a filled Response does not always mean that the caller is turned away. The comment is therefore too narrow today, and I correct it together with the rest.

I want two pieces of information, because they answer different questions. One is the check that ends the call, which I expose as DecidedBy with an AuthenticationStep value. The other is what the result means, which I expose as Outcome with four values: Undecided, Accepted, Refused and Answered. A single combined enumeration would need a value for every pairing, such as Bearer accepted and Bearer refused, and would be harder to read at the call site.

Outcome is computed from Principal, Response and DecidedBy and is not stored. If it were stored, every exit would have to keep it in step with the two properties it describes, and a forgotten assignment would make it lie. Computed, it follows a short rule: a principal means Accepted, no principal and no response means Undecided, a response from the SessionApi step means Answered, and any other response means Refused.

Answered deliberately does not promise success. The session handler may well reply to a bad login with an error code of its own, and I do not want to interpret that here. The value only says that the handler replies, and the code inside Response remains the place to look for the details. The comment on Answered says so, because this is the one value a reader could easily misread.

DecidedBy needs one assignment per exit, and I place it as the check takes the request, ahead of the work that follows. For the schema cases this matters. The switch names Basic, Bearer or RefreshToken before the action runs, and the action may then replace that with something more exact. Setting it after the action would overwrite the more exact value.

There are two such replacements. When DeviceAuth is on and AuthenticateAtDevice says no, the Basic path stops at the device, so it reports Device and not Basic. When the token is accepted and the request is a session API request, the Bearer and RefreshToken actions hand the reply over to GetDelete, so they report SessionApi. Without the second replacement Outcome would call an ordinary session reply a refusal.

Consider a request whose header parses with the schema Digest. Under the present lines the switch has no matching case, the method returns, and Principal and Response are both null. A controller whose AuthSett is null gives exactly the same pair. With the change the first gives DecidedBy equal to UnknownSchema and the second gives Settings. Outcome is Undecided for both, which is honest, since neither of them is accepted or refused.

Now take a session API request that _oauth.Authenticate() answers. Today the host gets a null Principal and a filled Response, the same shape as a request stopped by the IP check with Create_Forbidden(). With the change the session request reads as SessionApi and Answered, while the blocked address reads as IPBlockList and Refused. If the handler returns null, the step is not marked and the chain goes on to the header, as it does now.

The clearing at the top of Authenticate has to cover the new state as well, so DecidedBy goes back to None next to the tokens. Otherwise a call that throws early would still show the step of the previous request. An exception between checks leaves None. An exception inside an action leaves the name of the step that was at work, which is a useful trace for the host and is stated in the property comment.

Nothing existing moves. The checks keep their order, every Principal and Response assignment keeps its value, and no constructor or method signature changes. The HTTP module completes the request from Response, copies the tokens into headers and sets the context user from Principal, and all of that goes on working without knowing about the new properties. Whether it should log or react to an undecided request is a separate decision for that class.

I considered filling Response in the undecided cases instead, so that both null could never occur. That would alter what clients receive for an unknown schema and what the host does when the settings are absent, which is a change of behaviour and not a clarification. I also considered a plain text reason, but the host would have to compare strings, and a typed value can be used in a switch.

Tests should pin one case per step, with stub sources: the step, the outcome, and the Principal and Response that exist today. The cases I care about most are the null settings against the unknown schema, a Basic request refused at the device, and Bearer and RefreshToken on a session request giving SessionApi and Answered. One more test should call Authenticate twice on the same controller with different endings and check that the second result carries nothing over. A token path where GetPrincipalAtToken yields null should read as Undecided with the schema still named.

@@ -18,6 +18,96 @@
 namespace Alnotor.Warehouse.DataService.Authorization
 {
   /// <summary>
+  /// Check of the Authenticate chain that ended the call. The values follow the order of the chain.
+  /// </summary>
+  public enum AuthenticationStep
+  {
+    /// <summary>
+    /// Authenticate has not run yet, or it threw before any check took the request.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The request, role or storage source is missing.
+    /// </summary>
+    Sources,
+    /// <summary>
+    /// Internal SOAP action, accepted with the internal user.
+    /// </summary>
+    InternalAction,
+    /// <summary>
+    /// Update SOAP action, accepted with the update user.
+    /// </summary>
+    UpdateAction,
+    /// <summary>
+    /// The storage is not initialized.
+    /// </summary>
+    Storage,
+    /// <summary>
+    /// The address of the caller is blocked.
+    /// </summary>
+    IPBlockList,
+    /// <summary>
+    /// The authorization settings are missing.
+    /// </summary>
+    Settings,
+    /// <summary>
+    /// Authorization is switched off in the settings, accepted with the super user.
+    /// </summary>
+    AuthSwitchedOff,
+    /// <summary>
+    /// Device check: the whole decision in device-only mode, or a refusal ahead of a Basic login.
+    /// </summary>
+    Device,
+    /// <summary>
+    /// The session API replied, with or without a token in the header.
+    /// </summary>
+    SessionApi,
+    /// <summary>
+    /// Login and password from the header.
+    /// </summary>
+    Basic,
+    /// <summary>
+    /// Access token from the header.
+    /// </summary>
+    Bearer,
+    /// <summary>
+    /// Refresh token from the header.
+    /// </summary>
+    RefreshToken,
+    /// <summary>
+    /// The header was parsed, but no action exists for its schema.
+    /// </summary>
+    UnknownSchema,
+    /// <summary>
+    /// The header could not be parsed.
+    /// </summary>
+    Header
+  }
+
+  /// <summary>
+  /// Meaning of the Authenticate results for the host.
+  /// </summary>
+  public enum AuthenticationOutcome
+  {
+    /// <summary>
+    /// Neither a principal nor a response was produced.
+    /// </summary>
+    Undecided,
+    /// <summary>
+    /// Principal is set and the request may go on.
+    /// </summary>
+    Accepted,
+    /// <summary>
+    /// Response holds the refusal.
+    /// </summary>
+    Refused,
+    /// <summary>
+    /// Response holds the reply of the session API, whose code may still report an error.
+    /// </summary>
+    Answered
+  }
+
+  /// <summary>
   /// Results of one Authenticate call stay readable until the next call clears them, so the result
   /// properties must be read between one call and the next.
   /// </summary>
@@ -44,8 +134,37 @@
     //result
     public AuthResponse Response { get; private set; }
     /// <summary>
-    /// Set on success, while Response is set on refusal. Both null means the request was neither
-    /// accepted nor refused, as happens on missing sources, missing settings or an unknown schema.
+    /// Check that ended the last Authenticate call. It is set as the check takes the request, so it
+    /// stays readable when the work after that throws.
+    /// </summary>
+    public AuthenticationStep DecidedBy { get; private set; }
+    /// <summary>
+    /// Computed from Principal, Response and DecidedBy, so it always agrees with them.
+    /// </summary>
+    public AuthenticationOutcome Outcome
+    {
+      get
+      {
+        if (Principal != null)
+        {
+          return AuthenticationOutcome.Accepted;
+        }
+        if (Response == null)
+        {
+          return AuthenticationOutcome.Undecided;
+        }
+        // A session API reply is a normal answer to the request, not a refusal by this chain.
+        if (DecidedBy == AuthenticationStep.SessionApi)
+        {
+          return AuthenticationOutcome.Answered;
+        }
+        return AuthenticationOutcome.Refused;
+      }
+    }
+    /// <summary>
+    /// Set on success, while Response is set on refusal or holds a session API reply. Both null
+    /// means the request was neither accepted nor refused, as happens on missing sources, missing
+    /// settings or an unknown schema; DecidedBy tells these apart.
     /// </summary>
     public GenericPrincipal Principal { get; private set; }
     /// <summary>
@@ -77,10 +196,12 @@
       Principal = null;
       TokenAccess = null;
       TokenRefresh = null;
+      DecidedBy = AuthenticationStep.None;
       #region Interface
       {
         if (RequestSource == null || RoleSource == null || StorageSource == null)
         {
+          DecidedBy = AuthenticationStep.Sources;
           return;
         }
       }
@@ -91,6 +212,7 @@
       // switched on.
       if (RequestSource.IsInternalSoapAction())
       {
+        DecidedBy = AuthenticationStep.InternalAction;
         Principal = RoleSource.GetPrincipalInternalUser();
         return;
       }
@@ -99,6 +221,7 @@
       #region UpdateSoapAction
       if (RequestSource.IsUpdateSoapAction())
       {
+        DecidedBy = AuthenticationStep.UpdateAction;
         Principal = RoleSource.GetPrincipalUpdateUser();
         return;
       }
@@ -109,6 +232,7 @@
       // than an authentication error.
       if (StorageSource.IsInitialized == false)
       {
+        DecidedBy = AuthenticationStep.Storage;
         SetResponseServiceUnavailable();
         return;
       }
@@ -117,6 +241,7 @@
       #region IP filter
       if (IPFilterService.Instance.IsBlockedIP(RequestSource))
       {
+        DecidedBy = AuthenticationStep.IPBlockList;
         Response = AuthResponse.Create_Forbidden();
         return;
       }
@@ -126,11 +251,13 @@
       {
         if (AuthSett == null)
         {
+          DecidedBy = AuthenticationStep.Settings;
           return;
         }
         if (!AuthSett.UseAuth())
         {
           //Тут пошли как суперпользователь.
+          DecidedBy = AuthenticationStep.AuthSwitchedOff;
           Principal = RoleSource.GetPrincipalSuperUser();
           return;
         }
@@ -138,6 +265,7 @@
         // store or the OAuth handler.
         if (AuthSett.UseDeviceAuthOnly())
         {
+          DecidedBy = AuthenticationStep.Device;
           DeviceOnlyAction();
           return;
         }
@@ -170,6 +298,7 @@
         Response = _oauth.Authenticate();
         if (Response != null)
         {
+          DecidedBy = AuthenticationStep.SessionApi;
           return;
         }
       }
@@ -181,19 +310,26 @@
       {
         switch (authParser.Schema)
         {
+          // The step is named before the action runs, because the action may replace it with a more
+          // exact one.
           case "Basic":
+            DecidedBy = AuthenticationStep.Basic;
             SchemaBasicAction(authParser);
             return;
           case "Bearer":
+            DecidedBy = AuthenticationStep.Bearer;
             SchemaBearerAction(authParser);
             return;
           case "RefreshToken":
+            DecidedBy = AuthenticationStep.RefreshToken;
             SchemaRefreshTokenAction(authParser);
             return;
         }
+        DecidedBy = AuthenticationStep.UnknownSchema;
         return;
       }
       // Ошибка авторизации
+      DecidedBy = AuthenticationStep.Header;
       SetResponseUnathorized();
       return;
       #endregion
@@ -240,6 +376,7 @@
         if (_oauth.IsApiAuthenticateRequest())
         {
           // /api/v1/user/1/session
+          DecidedBy = AuthenticationStep.SessionApi;
           Response = _oauth.GetDelete(authParser.Token);
           return;
         }
@@ -264,6 +401,7 @@
         if (_oauth.IsApiAuthenticateRequest())
         {
           // /api/v1/user/1/session
+          DecidedBy = AuthenticationStep.SessionApi;
           Response = _oauth.GetDelete(token.Access_token);
           return;
         }
@@ -289,6 +427,7 @@
       {
         if (!RoleSource.AuthenticateAtDevice(device))
         {
+          DecidedBy = AuthenticationStep.Device;
           SetResponseUnathorized();
           return;
         }
